On an auto semaphore the perpetual toggle can always be clicked, even when no route is set and there is nothing to repeat. It should be greyed out then, with a tooltip explaining why, so players aren't offered a meaningless choice. Switching an existing perpetual route off must remain possible.

For an auto semaphore, each update passes semaphore.CurrentRouteTo to the CurrentRoute row, then sets PerpetualToggle.interactable to true and assigns the LsPerpetualToggleTooltip text. Neither assignment looks at the semaphore. The row just above is fed the current route, yet the toggle beside it gives no hint that its usefulness depends on there being one. An auto semaphore with no route therefore offers the same live toggle and the same explanation as one with a route.

The two facts that matter are on the semaphore already: CurrentRouteTo and PerpetualAutoRouteTo, the latter being what DeallocateAutoSignalRoute checks against null. Testing CurrentRouteTo alone is tempting but too strict. If a perpetual target is set while no path is currently held, perhaps between two trains, the player would be locked out of switching it off. So the toggle stays usable when either one is present. I put that rule in a small private method, so the update code only has to apply one answer to both the interactable state and the tooltip, and the two cannot disagree. Hiding the toggle would be another option, but then there would be nowhere to show the reason, and the panel would shift as routes come and go.

With CurrentRouteTo and PerpetualAutoRouteTo both null, the present lines give interactable true and the regular tooltip; the new ones give interactable false and the text from LsPerpetualToggleTooltipDisabled. With CurrentRouteTo set to some node and no perpetual target, both give interactable true and the regular tooltip. With only PerpetualAutoRouteTo set, the toggle also stays usable, as today.

Because the state is worked out again on every update, the toggle follows a route being set or dropped without any extra event. A test should pin down all four combinations of the two values, checking the interactable flag and the tooltip together. The disabled text is probably assigned on the panel's prefab already, but that still has to be checked, since it now reaches the player. The comment saying that every update makes the toggle interactable stops being true and has to change as well.

@@ -70,10 +70,13 @@
                 // single-item flag set.
                 CurrentRoute.Init(semaphore, semaphore.CurrentRouteTo, -1, true);
 
-                // Each update sets the toggle as interactable and assigns its enabled tooltip
-                // text.
-                PerpetualToggle.interactable = true;
-                PerpetualToggleTooltip.Text = LsPerpetualToggleTooltip.GetLocalizedString();
+                // Each update sets whether the toggle is interactable and assigns the matching
+                // tooltip text.
+                var canTogglePerpetual = CanTogglePerpetual();
+                PerpetualToggle.interactable = canTogglePerpetual;
+                PerpetualToggleTooltip.Text = canTogglePerpetual
+                    ? LsPerpetualToggleTooltip.GetLocalizedString()
+                    : LsPerpetualToggleTooltipDisabled.GetLocalizedString();
             }
         }
 
@@ -94,6 +97,14 @@
             }
         }
 
+        private bool CanTogglePerpetual()
+        {
+            // Without a current route there is nothing to repeat. A perpetual target that is
+            // already set keeps the toggle usable, so that it can still be switched off.
+            return semaphore.CurrentRouteTo != null
+                || semaphore.PerpetualAutoRouteTo != null;
+        }
+
         public void DeallocateAutoSignalRoute()
         {
             if (semaphore == null)
